A Word document whose footnote or endnote start number is not a usable whole number, for example "abc", "1.5" or a value too large for an int, makes the reader throw while it processes note settings. One damaged numbering value should not cost the user the rest of the document. Such a value should be ignored exactly as a missing or empty one already is, leaving the existing note options as they were, for footnotes and endnotes, at document level and at section level. Start numbers that are read correctly today must keep giving the same result.

ReadNoteStartNumber takes one attribute from the current element and hands it to one of four targets: the footnote or endnote options of the document, or those of a section format. Today it treats only two conditions as nothing to do, an absent attribute and an empty one, and it returns quietly for both. Anything else goes on to int.Parse, which is called separately in each of the four branches at the bottom of the method.

The trouble is that int.Parse has only one way of rejecting text, which is to throw. The comment above the branches says as much: "abc" raises a FormatException and nothing is set. It is true that no option is changed, but the exception does not stay inside this method, because nothing here catches it. It leaves through the call in ReadNoteSettings, so the note settings that follow the bad value are not read either. Whether something further out catches it still has to be checked, but even then the work would probably be given up at a much coarser level than one start number.

All four combinations matter in practice. ReadNoteSettings is called for footnotes and for endnotes while document settings are read, and again for both kinds with the section-level flag set. A bad start number in any of those places therefore hits the same weakness, and a remedy in only one branch would leave the other three throwing.

The method already has the right answer for a value it cannot use: return before touching any options. I want to widen that check rather than invent a second policy. int.TryParse fits well, since it returns false for null, for empty text, for text that is not a whole number and for a number outside the int range. A single check can then replace string.IsNullOrEmpty and cover every unusable case, and the parsed startNumber is what all four branches pass on.

I considered wrapping the call in ReadNoteSettings in a try and catch. That would have to name both FormatException and OverflowException, and it could also swallow the same exceptions coming from the option setters, which is a different kind of fault. Falling back to 1 is another possibility, but it would overwrite whatever the options already hold with a number the document never states. Ignoring the value is what happens for a missing attribute, so it is the least surprising choice.

Some values show the difference. With "5" on a document-level footnote element, the present code calls document.FootnoteOptions.ᜁ with 5, and the new code does the same with startNumber equal to 5. With "1.5" the present code throws a FormatException, and with "3000000000" it throws an OverflowException because the number exceeds the int maximum of 2147483647. Under the new lines both make TryParse return false, the method returns, and no option setter is called.

Accepted input should not shift. The TryParse overload that takes only the text and the out variable follows the same integer style and the same current culture as the int.Parse overload used now, so surrounding spaces and a leading sign are handled as before. I deliberately leave negative numbers and zero alone: they parse today and are passed to the setter, and judging whether they make sense as start numbers is a separate question. One small side effect is that a rejected value now returns before the section format is looked up, which is harmless because nothing would be written to it. The comment describing the throw becomes false and has to be rewritten.

A test should feed "abc", "1.5" and "3000000000" through each of the four targets and check that reading finishes and that a previously set start number survives. It should also place another recognised setting after the bad one and check that this setting is still applied, since that is the visible gain. Finally, "5" and " 5 " should both still arrive as 5, and the missing and empty cases should still change nothing.

@@ -119,6 +119,8 @@
                 }
                 else if (elementName == WelriTec.BookmarkStart.b("", 0))
                 {
+                    // An unusable start number is skipped inside the helper instead of being thrown
+                    // out of this loop, so the children after it are still read.
                     ReadNoteStartNumber(reader, isFootnote, isSectionLevel);
                 }
             }
@@ -131,15 +133,23 @@
         PopNamespace();
     }
 
+    /// <summary>
+    /// Reads the start-number attribute of the current element and passes it to the footnote or
+    /// endnote options of the document, or of the last section's format when isSectionLevel is
+    /// true. A value that is not a whole number, or that does not fit an int, is ignored in the
+    /// same way as a missing one, so a damaged number does not stop the rest from being read.
+    /// </summary>
     private void ReadNoteStartNumber(
               System.Xml.XmlReader reader,
               bool isFootnote,
               bool isSectionLevel)
     {
-        // When the start-number attribute is absent or empty, the method returns before touching
-        // any options.
+        // When the start-number attribute is absent, empty, not a whole number or out of range, the
+        // method returns before touching any options. TryParse returns false for null and for empty
+        // text as well, so this one check covers every unusable value.
         string value = reader.GetAttribute(WelriTec.BookmarkStart.b("", 3), namespaceUris[WelriTec.BookmarkStart.b("", 3)]);
-        if (string.IsNullOrEmpty(value))
+        int startNumber;
+        if (!int.TryParse(value, out startNumber))
             return;
         // The target is chosen as in ReadNoteSettings: null for document level, the FormatRevision
         // result inside a header or footer, otherwise the last section's SectPr.
@@ -150,21 +160,21 @@
             sectionFormat = document.LastSection.SectPr.FormatRevision.ᜀ() as SectionFormat;
         else
             sectionFormat = document.LastSection.SectPr;
-        // int.Parse throws on text that is not a whole number or is out of range, so nothing is
-        // set then. For example "5" is passed on as 5, while "abc" raises a FormatException.
+        // Only a number that parsed gets this far. For example "5" is passed on as 5, while "abc"
+        // has already returned above and leaves the options as they were.
         if (isFootnote)
         {
             if (isSectionLevel)
-                sectionFormat.lrx().ᜁ(int.Parse(value));
+                sectionFormat.lrx().ᜁ(startNumber);
             else
-                document.FootnoteOptions.ᜁ(int.Parse(value));
+                document.FootnoteOptions.ᜁ(startNumber);
         }
         else
         {
             if (isSectionLevel)
-                sectionFormat.ᜯ().ᜁ(int.Parse(value));
+                sectionFormat.ᜯ().ᜁ(startNumber);
             else
-                document.EndnoteOptions.ᜁ(int.Parse(value));
+                document.EndnoteOptions.ᜁ(startNumber);
         }
     }
 }
